Loading a playlist does not respect the boundaries of its own element. The loop that gathers items picks up any PlaylistItem element that follows, however deeply nested, and does so even from an empty Playlist element. It also keeps moving the outer reader while each item's subtree reader is still open, and XmlReader does not support that. Playlists should load only their own direct items, ignore child elements they do not understand, and leave the reader at the end of the element. Saved files must keep loading exactly as they do today.

At present ReadXMLElement calls MoveToContent, reads the Name attribute, and then loops on xmlReader.ReadToFollowing("PlaylistItem"). For each match it hands xmlReader.ReadSubtree() to PlaylistItem.ReadXMLElement and adds the result. The comment says the subtree reader confines the item read to one element so that the loop resumes after it. Its summary also says the method expects a reader scoped to one Playlist element.

That loop has three weaknesses, and all of them come from ReadToFollowing and the open subtree reader.

First, ReadToFollowing searches forward through the whole remaining document in document order. It is not limited to the children of the current element. On a reader that is not scoped, it walks straight out of the Playlist element and collects the next playlist's items. The summary tries to rule this out by saying "scoped", but nothing enforces it.

Second, even on a scoped reader the search matches PlaylistItem elements at any depth. Any future child element that wraps items, or unknown markup that happens to contain that name, would be read as a direct item.

Third, the subtree reader is never closed. XmlReader documents that the original reader should not be used until the reader from ReadSubtree has been closed. Closing it is what positions the original reader on the end tag of the subtree. Calling ReadToFollowing on the outer reader while the inner one is still live is unsupported. It works today only because of the order in which things happen to be consumed.

Here is a concrete case: a non-scoped reader positioned on <Playlist Name="A"/> followed by <Playlist Name="B"><PlaylistItem .../></Playlist>. Today the result is a playlist named "A" that holds B's item, because ReadToFollowing leaves the empty element and finds B's child. With the new lines, the empty-element check returns "A" with no items and leaves the reader on A's element. A second case is <Playlist Name="P"><Extra><PlaylistItem/></Extra><PlaylistItem/></Playlist>. Today it yields two items. With the new lines, Extra is skipped as a whole and only the one direct child is read.

The fix is to walk the element's children by depth rather than search forward by name. After MoveToContent and reading the name, an empty Playlist element returns at once with no items. Otherwise I record the element's Depth, step inside with Read, and loop while the reader is not at EOF and its Depth is greater than the recorded one. In that loop, an element named PlaylistItem is read through a subtree reader inside a using block, and then one Read moves past it. Any other element is passed over with Skip, which also consumes its descendants. Every other node, such as whitespace or comments, is passed with Read. The loop ends on the Playlist's own end tag, whose depth equals the recorded depth. On a subtree reader it can also end because the reader reaches EOF.

The step after closing the subtree reader needs care. Once the subtree reader is disposed, the outer reader sits on the item's EndElement if the item had content. If the item was written as an empty element, it sits on the item element itself. In both cases a single Read moves to the next sibling node, so one call after the using block covers both shapes. This also means nothing depends on how far PlaylistItem.ReadXMLElement reads into its subtree. Disposing the subtree reader consumes whatever it left unread.

I looked at other options and rejected them. I could keep ReadToFollowing and only wrap ReadSubtree in a using block. That satisfies the XmlReader contract but still leaks out of empty or unscoped elements and still picks up nested matches. ReadToDescendant followed by ReadToNextSibling would also keep the search inside the element. However, ReadToNextSibling skips unknown siblings without our seeing them, and it is awkward to combine with the position the reader takes after a subtree is closed, which may be an end tag or an empty element. An explicit depth loop keeps every case in plain view. I match on Name, as ReadToFollowing did, because WriteXMLElement writes the elements without a namespace prefix.

Compatibility matters because saved playlists must keep loading. WriteXMLElement writes exactly one Playlist element, with a Name attribute and direct PlaylistItem children, and that layout still reads into the same playlist with the same items in the same order. PlaylistCollection passes Playlist.ReadXMLElement a fresh xmlReader.ReadSubtree(), so for that caller the loop ends either on the subtree's last node or at EOF. Both states are ones the subtree reader allows. A missing Name attribute still gives a null name, as before. Malformed XML still surfaces as whatever exception the reader raises. No new exception is introduced, and no method signature or stored format changes. WriteXMLElement's claim that it writes the layout ReadXMLElement reads stays true, so its comment needs no change. The summary of ReadXMLElement does need rewording: it should state that only direct PlaylistItem children are read, that other child elements are skipped, that the reader need not be scoped, and where the reader is left afterwards.

Tests should pin down several things. An empty Playlist element followed by another playlist yields no items when read from an unscoped reader, and the reader stays on the empty element. An unknown child element containing a PlaylistItem contributes nothing. Items written as empty elements and items with content both load, in order. The playlist Name attribute survives a round trip through WriteXMLElement and ReadXMLElement. Finally, reading a whole PlaylistCollection with several playlists still gives each playlist exactly its own items.

@@ -64,10 +64,13 @@
         }
 
         /// <summary>
-        /// Reads a playlist from a reader scoped to one Playlist element. Name comes from the
-        /// element's Name attribute.
+        /// Reads a playlist from a reader positioned on one Playlist element. Name comes from the
+        /// element's Name attribute; items come only from direct PlaylistItem children, and other
+        /// child elements are skipped. Reading stops at the end of the element, so the reader need
+        /// not be scoped to it.
         /// </summary>
-        /// <param name="xmlReader">The XML reader, currently reading a Playlist element.</param>
+        /// <param name="xmlReader">The XML reader, currently reading a Playlist element. It is left
+        /// on the element's end tag, or on the element itself if it is empty.</param>
         /// <returns>The playlist specified by the element.</returns>
         public static Playlist ReadXMLElement(XmlReader xmlReader)
         {
@@ -75,11 +78,40 @@
 
             Playlist playlist = new Playlist { Name = xmlReader.GetAttribute("Name") };
 
-            while (xmlReader.ReadToFollowing("PlaylistItem"))
+            // An empty Playlist element has no items; searching on from here would reach into
+            // whatever follows it.
+            if (xmlReader.IsEmptyElement)
             {
-                // A subtree reader confines PlaylistItem.ReadXMLElement to one element, so this
-                // loop resumes after it.
-                playlist.Add(PlaylistItem.ReadXMLElement(xmlReader.ReadSubtree()));
+                return playlist;
+            }
+
+            int depth = xmlReader.Depth;
+            xmlReader.Read();
+
+            while (!xmlReader.EOF && xmlReader.Depth > depth)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "PlaylistItem")
+                {
+                    // A subtree reader confines PlaylistItem.ReadXMLElement to one element.
+                    // Closing it is what moves this reader to the item's end tag (or leaves it on
+                    // the item if it is empty); only then may this reader be used again.
+                    using (XmlReader itemReader = xmlReader.ReadSubtree())
+                    {
+                        playlist.Add(PlaylistItem.ReadXMLElement(itemReader));
+                    }
+
+                    xmlReader.Read();
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // Unknown child elements are passed over whole, so nothing nested inside
+                    // them is taken for an item.
+                    xmlReader.Skip();
+                }
+                else
+                {
+                    xmlReader.Read();
+                }
             }
 
             return playlist;
